Whether a customization item shows its count is chosen when the item is initialized, and there is no lighter way to change it afterwards. A screen that reveals or hides counts on items already on display has to initialize them all over again. Let callers switch the number on or off on a live item, always showing the current count, with zero or negative counts still unlabelled.

The choice to show a number arrives as the showNumber argument of Initialize. When it is false, Initialize skips writing the label, and Add does the same through m_showNumber. That is fine while the choice never changes, but nothing lets a caller change only that choice. TintRewardInfo passes false for its item, for example, so revealing a count there means another Initialize call with the full reward, just to turn on a piece of text.

Enabling the Text component alone would not be enough. Take an item initialized with amount 3 and showNumber false, followed by Add(2, false). The count becomes 5, but neither branch writes the text, so the label still holds whatever string it had before. Switching the number on therefore has to write the text as well as enable it. With the new method, passing true on that item writes "5" and enables the label; passing false later disables it and leaves the count alone.

The label rule currently exists twice, once at the end of Initialize and once in Add: write the amount, then enable only if m_amount is above zero. A third copy in the new method would invite drift, so I pull the rule into one private helper that all three use. It returns early if m_numberText is missing, writes the text only when numbers are wanted, and enables the label only when numbers are wanted and the amount is positive. Making showNumber a mutable argument of Add would be the wrong shape, because visibility can change without the count changing. A small method taking a bool state keeps the two concerns apart.

For existing callers the visible results should hold. Initialize with showNumber true and amount 3 gives "3" enabled both ways; with amount 0 it gives "0" disabled both ways. The helper reads m_amount where Initialize used the amount argument for the text, which is safe as long as the field is assigned first, and the enabled test beside it already depends on that. One small difference is that Add on an item with hidden numbers now sets enabled to false instead of leaving the component alone. The label should already be off in that state, so this probably only matters if something else switches the Text on behind this class. The destroy branch in Add keeps its condition and still skips the label.

Tests should pin the hidden-then-revealed case above, including the text and not just the enabled flag. They should also check that turning numbers on at amount 0 keeps the label hidden, and that a following Add(1) then shows "1". Hiding the number and adding more should leave the label off until it is turned on again. A later Initialize still decides visibility from its own argument, so I say so in the method's summary.

@@ -106,11 +106,28 @@
 			m_gradient.enabled = true;
 		}
 
-		if (showNumber && m_numberText != null) {
-			m_numberText.text = amount.ToString();
-			// The label stays hidden for zero or negative amounts even when showNumber is set.
-			m_numberText.enabled = m_amount > 0;
-		}
+		UpdateNumberText();
+	}
+
+	/// <summary>
+	/// Shows or hides the count without touching the icon, colours or amount. A later Initialize
+	/// replaces this choice with its own showNumber argument.
+	/// </summary>
+	public void SetShowNumber(bool state)
+	{
+		m_showNumber = state;
+		UpdateNumberText();
+	}
+
+	private void UpdateNumberText()
+	{
+		if (m_numberText == null)
+			return;
+
+		if (m_showNumber)
+			m_numberText.text = m_amount.ToString();
+		// The label stays hidden for zero or negative amounts even when m_showNumber is set.
+		m_numberText.enabled = m_showNumber && m_amount > 0;
 	}
 
 	public bool IsSameType(UICustomizationItem other)
@@ -128,9 +145,8 @@
 		// false the label is hidden instead.
 		if (destroyOnZero && m_amount <= 0) {
 			Destroy(gameObject);
-		} else if (m_showNumber && m_numberText != null) {
-			m_numberText.text = m_amount.ToString();
-			m_numberText.enabled = m_amount > 0;
+		} else {
+			UpdateNumberText();
 		}
 	}
 
